When a bot dies and later regains control, part of its state from the previous life carries over into the new one. The stalemate and route state is already reset, but other leftovers are not. The bot can walk and aim along its last direction for a moment after respawning. It can also keep treating a cover point from the old life as held. It may refuse to shoot a crate it had already fired at six times, and it can end approach mode early because of a clear-shot run that began before it died. Each new life should start clean.

On the first frame of control, Update resets a handful of fields inline: aliveSince, lastClearShotAt, approaching, routeOverride and noRouteSince. It also invalidates NavMap. While the bot cannot act, it resets navigation and the shoot and jump hold state, then returns before thinkTimer is decremented. Everything else that Think builds up survives the death untouched and is read again in the next life.

The most visible leftover is the think timer. Say Think runs at t=10.00 and sets thinkTimer to 0.2, and the bot dies at 10.05. Because the timer is not decremented while the bot cannot act, it still holds about 0.15 when control returns at t=15. For those 0.15 s, ApplyInput writes the old moveDirection and aimDirection, so the bot walks and aims as it did just before it died. Setting thinkTimer to zero on the regain frame makes Think run on that same frame, because the decrement that follows leaves it at or below zero. Think always assigns moveDirection, zero when there is no target, and assigns aimDirection whenever there is a target. That is enough, and I do not need to zero them separately.

The obstacle counter also leaks. HandleObstacleAhead treats any hit within 1 unit of obstaclePoint as the same obstacle and increments obstacleShots. Suppose a bot died after six thinks on a crate, and after respawning it meets that crate again at nearly the same point. The first hit makes the count 7, which is above MaxShotsPerObstacle, so it does not fire at the crate until a hit elsewhere resets the count. With the count reset to 0, that same hit makes it 1 and the bot fires.

clearShotSince is only cleared by a think without a clear shot. If the last think before death had a clear shot, the value survives. Take a death at t=50 with clearShotSince=48 and a new life whose first thinks have clear shots at t=60. The value stays 48, so a check of now - since >= 0.5 passes at once, and approach mode can end on the first clear-shot think after it starts. The 0.5 s requirement exists to prevent exactly that. Nulling the value on regain keeps a run from spanning a death.

Cover is held in BotCover and cleared only when a think decides not to hide. The hide condition accepts cover.Current != null in place of no sight. A stale point from the previous life, on a map that the NavMap invalidation suggests may have changed, therefore keeps the bot hiding even when it sees its target. This lasts for as long as the first thinks of the new life choose to hide. How cover.Find treats a stale Current point probably varies, so I clear it on regain rather than rely on it. The loop detector has the same issue: samples from the old life would mix with positions after a respawn teleport. Even if IsLooping probably windows samples by time, clearing it is the honest reset.

I move all of this into one method called on the regain frame, instead of growing the inline block. The existing resets go with it in their original order, ending with NavMap.Invalidate. I leave stalemateReason alone, because it only drives log lines on change, and the existing resets already produce an exit line when needed. I also leave the not-acting branch as it is. pendingJump and pendingBlock are always consumed by the ApplyInput that follows the Think setting them, so they cannot survive a death.

An alternative is to reset these fields in the not-acting branch on every frame. That would repeat work each frame while dead and spread the reset across two spots. It would also clear cover every frame even when nothing changed. Resetting once, on the edge that couldActLastFrame already detects, matches how the existing resets work. The comment in Update and the docs for clearShotSince and the cover clearing in Think need updating to say that a new life resets them.

A test should pin down the following. After a death and respawn, Think runs on the very first frame of control. An obstacle fired at six times in the previous life is fired at again. approaching does not end earlier than 0.5 s into a clear-shot run that started in the new life. Callers elsewhere only use IsBot and the presence of the component, so nothing they rely on changes.

@@ -122,7 +122,8 @@
         /// </summary>
         private float lastClearShotAt;
         /// <summary>
-        /// Start of the current unbroken run of clear shots, null while there is none.
+        /// Start of the current unbroken run of clear shots, null while there is none and at the
+        /// start of each life, so a run never spans a death.
         /// </summary>
         private float? clearShotSince;
         /// <summary>
@@ -245,16 +246,11 @@
             ReportDeath();
 
             bool canAct = CanAct();
-            // On the first frame of control, stalemate and route state from the previous life is
+            // On the first frame of control everything left over from the previous life is
             // dropped and the cached navigation map is invalidated.
             if (canAct && !couldActLastFrame)
             {
-                aliveSince = Time.time;
-                lastClearShotAt = Time.time;
-                approaching = false;
-                routeOverride = null;
-                noRouteSince = null;
-                NavMap.Invalidate();
+                BeginLife();
             }
 
             couldActLastFrame = canAct;
@@ -379,6 +375,27 @@
         }
 
         /// <summary>
+        /// Runs on the first frame of control in each life. Besides the stalemate and route state,
+        /// it drops the held cover, the clear-shot run, the loop samples and the obstacle shot
+        /// count, and schedules a think on this same frame so the bot does not move or aim along
+        /// the previous life's direction.
+        /// </summary>
+        private void BeginLife()
+        {
+            aliveSince = Time.time;
+            lastClearShotAt = Time.time;
+            clearShotSince = null;
+            approaching = false;
+            routeOverride = null;
+            noRouteSince = null;
+            cover.Clear();
+            loopDetector.Clear();
+            obstacleShots = 0;
+            thinkTimer = 0f;
+            NavMap.Invalidate();
+        }
+
+        /// <summary>
         /// Aiming runs first because the loadout and stalemate steps read its bullet speed and
         /// clear-shot state; obstacle firing comes after movement so it can use the chosen
         /// direction and override the aim.
@@ -416,7 +433,8 @@
             (int horizontal, bool jump) = hide
                 ? Hide(myPosition, toTarget, target, settings)
                 : navigation.Decide(myPosition, toTarget, canSee, settings);
-            // Leaving hide mode drops the held cover, so the next hide searches afresh.
+            // Leaving hide mode drops the held cover, as does a new life, so the next hide
+            // searches afresh.
             if (!hide)
             {
                 cover.Clear();
